When the order card holds a recording, the text field is locked and dimmed, yet the button that clears the text stays on screen. One tap can wipe text the user then cannot retype until the audio is gone. The clear button should be offered only while the text can be edited, and should come back once the audio is removed or its panel is hidden.

The lock and the clear button follow different rules. UpdateEditTextState sets editText.Enabled to !HasAudio, and its comment says that with an active audio panel editing is impossible and only re-recording is allowed. UpdateClearTextBtnVisibility looks only at whether Text is empty. SetAudio and SetAudioPanelVisibility refresh the lock and the warning after touching the panel but never the button, so whatever visibility it had before the recording arrived simply stays. Clearing is an edit like any other, and it is the one edit that cannot be undone by typing while the field is disabled.

Take the text "Call back" with the panel visible and a recording set through SetAudio. Today Enabled is false, the alpha is 0.5 and the warning shows, while the button's condition, !string.IsNullOrEmpty("Call back"), is still true. With the new condition, CanEditText is false, so the button is hidden while the field and warning behave as before. After ClearAudio, which the creation screen calls, HasAudio should turn false: the field is enabled at full opacity, the warning goes, and the button returns because the text is still there. With empty text the button is hidden in both states, as it is now.

Changing the condition alone is not enough, because nothing in the two audio methods would re-evaluate it; the button would only catch up on some later text change. Both methods need the same three refreshes, so I put them in one UpdateAudioDependentState and call it after the panel has changed, since every one of them depends on HasAudio. I also give the rule a single name, CanEditText, so the field and the button cannot drift apart again. Ignoring the tap inside the click handler would be smaller, but it would leave a button that looks live and does nothing. Disabling it would need a dimmed look of its own and would still take width beside locked text.

Hiding the panel matters as much as removing the audio. SetAudioPanelVisibility(false) leaves the recording in place, and HasAudio probably takes the panel's visibility into account, so the button should reappear then and vanish again when the panel is shown. A programmatic text change during the lock probably reaches UpdateClearTextBtnVisibility through the text change handler, and the shared condition keeps the button hidden there too. One thing still has to be checked: the wording of the warning. If it tells the user to clear the text, it needs rephrasing, because the way to do that becomes deleting the audio first.

The public methods keep their signatures, and Text is untouched, so the creation screen still reads the same value into the order. A test should pin the button's visibility for text with and without audio, after SetAudio followed by ClearAudio, and after hiding and showing the panel with a recording still in it. It should also assert that the text survives each of those steps and that an empty field never shows the button.

@@ -262,10 +262,8 @@
             audioPanel.SetAudioPath(audioPath);
             audioPanel.SetRecognizedText(recognizedText);
 
-            // The lock state must be updated before the warning, and both must be updated after
-            // the panel changes, because both read HasAudio.
-            UpdateEditTextState();
-            UpdateWarningVisibility();
+            // Must come after the panel changes, because the refreshed state reads HasAudio.
+            UpdateAudioDependentState();
         }
 
         public void ClearAudio() {
@@ -281,8 +279,7 @@
         public void SetAudioPanelVisibility(bool visible) {
             audioPanel.SetVisibility(visible);
 
-            UpdateEditTextState();
-            UpdateWarningVisibility();
+            UpdateAudioDependentState();
         }
 
 
@@ -298,13 +295,30 @@
             }
         }
 
-        private void UpdateClearTextBtnVisibility() => clearTextButton.SetVisibility(!string.IsNullOrEmpty(Text));
+        /// <summary>
+        /// При активной панели с аудио редактирование невозможно, только перезапись аудио
+        /// </summary>
+        private bool CanEditText => !HasAudio;
+
+        /// <summary>
+        /// Refreshes everything that depends on HasAudio. Call it after the content or the
+        /// visibility of the audio panel changes.
+        /// </summary>
+        private void UpdateAudioDependentState() {
+            UpdateEditTextState();
+            UpdateClearTextBtnVisibility();
+            UpdateWarningVisibility();
+        }
+
+        /// <summary>
+        /// Clearing is an edit too, so the button is hidden while the text field is locked.
+        /// </summary>
+        private void UpdateClearTextBtnVisibility() => clearTextButton.SetVisibility(CanEditText && !string.IsNullOrEmpty(Text));
 
         private void UpdateWarningVisibility() => warningView.SetVisibility(HasAudio && !string.IsNullOrEmpty(Text));
 
         private void UpdateEditTextState() {
-            // При активной панели с аудио редактирование невозможно, только перезапись аудио
-            editText.Enabled = !HasAudio;
+            editText.Enabled = CanEditText;
             // A disabled field is dimmed to half opacity so the lock is visible.
             editText.Alpha = editText.Enabled ? 1f : 0.5f;
         }
